The size limit on merging is all or nothing across planes: one plane over the maximum area keeps a mask out of merging, and one shared plane over it blocks a pair. In a deep stack, a single blurred or bright slice can therefore leave an object in pieces.

Add an integer setting, MaximumOversizedPlanes, that lets a merged object exceed the limit on that many planes. It counts over the whole object, not just the shared planes. An object with every plane too large is still refused, negative values are rejected, and the default of 0 keeps today's results.

Both checks are strict per plane. ApplicableForMerging walks the planes of one mask and returns false at the first count above m_sizeThreshold. MergeAllowed walks the planes that two masks share, adds the two counts and returns false at the first sum above the same threshold. Neither remembers how many planes were fine, so one bad plane weighs as much as a whole stack of them.

That is reasonable for a flat image, but harsh for a deep one. Take a threshold of 200 and a mask with counts 120, 210 and 130 on three planes. Today the second plane ends the loop and the mask is out of merging altogether. If that plane is merely a blurred slice, the user's only remedy is to raise MaximumObjectSize, which loosens the limit on every other plane too.

So I want a tolerance expressed in planes, separate from the area. A percentage of planes would also work, but it rounds awkwardly on shallow objects and is harder to predict. A whole number maps directly onto the loops: count the oversized planes and refuse once the count passes what is tolerated. With a tolerance of 1 the mask above has one oversized plane, which does not exceed 1, and it takes part. With 0 the first oversized plane makes the count 1, which is above 0, so the answer is false at the same point as now.

A plain count has one trap. A mask with a single plane and a tolerance of 1 would never be refused, and a flat image would lose its size limit entirely. I therefore cap the tolerance at the number of planes minus one, so at least one plane must stay within the threshold. A one-plane mask of 210 voxels is refused even if the setting is 5, because the cap brings it to 0.

MergeAllowed needs more care than ApplicableForMerging. Looking only at shared planes is harmless for a strict limit, provided each mask has already passed on its own. Once a mask may carry an oversized plane, the planes that only one mask covers matter as well. Otherwise each merge could bring its own tolerated plane along and the merged object could collect any number of them.

An example shows it. Mask A covers planes 0 and 1 with counts 210 and 100, and mask B covers planes 4 and 5 with counts 100 and 205. There is no shared plane, so the present loop never runs and the pair is allowed. With a tolerance of 1 both masks pass individually, yet the result would have two oversized planes. Checking the whole merged range finds planes 0 and 5 above 200, and the pair is refused, as it should be.

That example also contains a gap: planes 2 and 3 belong to neither mask. The walk from the lowest to the highest plane has to skip asking a mask for a plane outside its range, so the merged count adds only the masks that cover the plane and is 0 in a gap. The gap must not count as a good plane either, or it would weaken the cap. I take the planes of A plus those of B minus the shared ones, which is 4 here and not 6, with the shared number floored at zero for disjoint masks.

The ordinary overlapping case gets the benefit I am after. Let A have 90, 120 and 80 on planes 0 to 2, and B have 100, 70 and 60 on planes 1 to 3. The shared sums are 220 and 150, so today the pair is refused on plane 1. With a tolerance of 1 the merged object has four planes with 90, 220, 150 and 60, only one of them is too large, and the merge goes through.

For the default I keep the shared range exactly as it is and widen it only when the setting is above 0. Widening it always would be tidier, but it would change the answer for a caller that asks MergeAllowed about a disjoint mask that is already oversized: true today, false then. MembraneWatershedSegmentationOperation holds this validator and sets its MaximumObjectSize, and it should get the same answers until someone chooses a tolerance there. Exposing the option to users of that operation is a separate step.

The setting lives next to MaximumObjectSize in SizeBasedMergingSettings, with 0 as its initial value. A negative number has no sensible meaning, so the property throws ArgumentOutOfRangeException instead of quietly treating it as 0. Counts still go through GetVoxelCount, so the wider walk uses the same per-plane cache, and the tolerance needs no conversion in Initialize because it is already a plane count. The header comment and the one in MergeAllowed state the strict rules as absolute, so both need rewording.

Tests should pin the default first: one oversized plane refuses a mask, an oversized shared sum refuses a pair, and a disjoint pair is allowed. With a tolerance of 1 they should cover the three-plane mask, the overlapping pair, and the disjoint pair whose two oversized planes together exceed it. A one-plane mask over the limit with a large tolerance, a count exactly at the threshold, which is not oversized, and a negative value complete the set.

@@ -2,9 +2,10 @@
  * Blocks merges that would make an object too large in any plane. Initialize converts
  * MaximumObjectSize into a voxel count per plane: an area of 50 with 0.5 × 0.5 pixels gives 50 /
  * 0.25 = 200. It also resets a cache of per-plane voxel counts that Finish drops, so Initialize
- * must run before either check. A mask takes part in merging only if none of its planes exceeds
- * the threshold. Two masks may merge only if their counts together stay within it on every shared
- * plane.
+ * must run before either check. By default a mask takes part in merging only if none of its planes
+ * exceeds the threshold, and two masks may merge only if their counts together stay within it on
+ * every shared plane. MaximumOversizedPlanes relaxes this: up to that many planes of a mask, or of
+ * the whole merged object, may exceed the threshold, as long as at least one plane stays within it.
  */
 using calnera.analysis.core;
 using calnera.analysis.utils;
@@ -39,6 +40,17 @@
             }
         }
 
+        // Number of planes on which an object may exceed MaximumObjectSize; 0 tolerates none.
+        public int MaximumOversizedPlanes
+        {
+            get { return m_settings.MaximumOversizedPlanes; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                m_settings.MaximumOversizedPlanes = value;
+            }
+        }
+
         public override double RequiredWorkAmount(Extent extent, int step = 0)
         {
             return RegionMaskWorkingComplexity;
@@ -56,6 +68,22 @@
             m_regionMaskVoxelCount = null;
         }
 
+        private int GetToleratedPlaneCount(int planeCount)
+        {
+            // One plane must always stay within the threshold; otherwise the tolerance would switch
+            // the limit off for objects with few planes.
+            return Math.Min(MaximumOversizedPlanes, planeCount - 1);
+        }
+
+        private long GetMergedVoxelCount(RegionMask3D maskA, RegionMask3D maskB, int z)
+        {
+            // A mask that does not cover the plane adds nothing.
+            long count = 0;
+            if (z >= maskA.Z1 && z <= maskA.Z2) count += GetVoxelCount(maskA.GetRegionMask(z));
+            if (z >= maskB.Z1 && z <= maskB.Z2) count += GetVoxelCount(maskB.GetRegionMask(z));
+            return count;
+        }
+
         protected long GetVoxelCount(RegionMask mask)
         {
             // Counts are cached per plane mask, since the same planes are queried again across
@@ -70,22 +98,36 @@
 
         public override bool ApplicableForMerging(RegionMask3D mask)
         {
+            int tolerated = GetToleratedPlaneCount(mask.Z2 - mask.Z1 + 1);
+            int oversized = 0;
             for (int z = mask.Z1; z <= mask.Z2; ++z)
             {
-                if (GetVoxelCount(mask.GetRegionMask(z)) > m_sizeThreshold) return false;
+                if (GetVoxelCount(mask.GetRegionMask(z)) > m_sizeThreshold && ++oversized > tolerated) return false;
             }
             return true;
         }
 
         public override bool MergeAllowed(RegionMask3D maskA, RegionMask3D maskB)
         {
-            // Only planes that both masks cover are summed; masks with no common plane are
-            // allowed.
+            // Without a tolerance only planes that both masks cover are checked; masks with no
+            // common plane are allowed.
             int z1 = Math.Max(maskA.Z1, maskB.Z1);
             int z2 = Math.Min(maskA.Z2, maskB.Z2);
+            int tolerated = 0;
+            if (MaximumOversizedPlanes > 0)
+            {
+                // Oversized planes of a single mask use up the tolerance too, so the whole merged
+                // object is checked. Planes in a gap between the masks do not count as its planes.
+                int sharedPlanes = Math.Max(0, z2 - z1 + 1);
+                int planeCount = (maskA.Z2 - maskA.Z1 + 1) + (maskB.Z2 - maskB.Z1 + 1) - sharedPlanes;
+                tolerated = GetToleratedPlaneCount(planeCount);
+                z1 = Math.Min(maskA.Z1, maskB.Z1);
+                z2 = Math.Max(maskA.Z2, maskB.Z2);
+            }
+            int oversized = 0;
             for (int z = z1; z <= z2; ++z)
             {
-                if ((GetVoxelCount(maskA.GetRegionMask(z)) + GetVoxelCount(maskB.GetRegionMask(z))) > m_sizeThreshold) return false;
+                if (GetMergedVoxelCount(maskA, maskB, z) > m_sizeThreshold && ++oversized > tolerated) return false;
             }
             return true;
         }
@@ -93,6 +135,7 @@
         private class SizeBasedMergingSettings
         {
             public UnitSetting MaximumObjectSize = new() { Type = UnitType.Area, Value = 1.0 };
+            public int MaximumOversizedPlanes = 0;
         }
     }
 }
